A device reply can be accepted without a board generation in it. The model data then keeps whatever generation it already held: zero on a fresh object, or the value from an earlier reply on a reused one. Nothing tells these cases apart from a generation the device really sent, and the generation decides how the device is treated. Callers should be able to ask where the held generation came from, and the text summary should say so when the last reply carried none. Generation values, parse results and all other summary text stay as they are.

The board generation is an optional tail of the device reply. In TryParse the value is read only when data.Length reaches szPart3. When the buffer is shorter, _BoardGeneration is left alone, and the comment there says so: it keeps its old value, which is 0 for a new object. Parsing then carries on to the version and the reply still counts as valid. The omission is legitimate, but it leaves no trace on the object.

That matters because the generation is more than a label. The summary decides whether to print the restart cause through isEmulator, and aHardwareConfig.CanUseThisFeature reads TheBoardGeneration when it judges what a device can do. Somebody wondering why a feature is off sees a generation of zero and cannot tell whether the device sent zero or sent nothing. On a reused object it is worse, since the number shown can be a real generation that this particular reply never contained.

A plain yes/no for "was it in the last reply" is the obvious first idea, but it merges two situations that deserve different readings. With no generation ever received, the held number is only a default. With one received earlier, it is probably still right, because a board does not change generation between replies. There is also the object that has not been parsed at all, where saying the device left the value out would be false. So I want four states: NotParsed, Reported, NeverReported and EarlierReply, in an enum called BoardGenerationOrigin nested in the class.

Another route is to reset _BoardGeneration to zero on a short reply. I reject it because it changes what existing code gets: the present comment states that the old value is kept, and a reused object that knows its generation would suddenly forget it. It also would not solve the first half of the problem, since zero would still be ambiguous. Recording the origin beside the value leaves PureBoardGeneration and everything derived from it untouched.

The state lives in a property, GenerationOrigin, with a private setter, so only the parse can move it. NotParsed is the first enum member and therefore the default, which means a fresh object needs no initialiser. A reply long enough to hold the generation sets Reported, whatever the state was before. A short reply moves Reported to EarlierReply and NotParsed to NeverReported. The other two states are already correct after another short reply, so they need no branch: a second short reply in a row leaves EarlierReply or NeverReported standing.

For the summary I append a short remark to the existing BoardGeneration line instead of adding a new one, because the remark qualifies that number and belongs next to it. A small static helper, BoardGenerationOriginToString, supplies the text in the same switch style as BoardGenerationToString. It returns an empty string for Reported and NotParsed, so the line is character for character what it is now in those cases. Only an object whose last accepted reply lacked the generation reads differently.

Take a 74-byte reply parsed into a new object. That length is accepted and carries no generation, so PureBoardGeneration is 0 and the summary line today begins "BoardGeneration: 0x00000000=>", followed by whatever TheBoardGeneration prints for zero. With the change the number is the same, GenerationOrigin is NeverReported, and the line ends in " (not sent by device)". Now take one object that first receives a full reply with generation value 5 and then the short one. Today the line shows 0x00000005 after both, with no hint that the second reply lacked it. Afterwards it is unchanged after the first reply and ends in " (from an earlier reply)" after the second.

There is one limit I accept. _BoardGeneration is a public field, so code can fill it by hand without going through the parse. On an object that was never parsed the origin then stays NotParsed and the summary gains no remark, which is the harmless result. If someone overwrites the field after a parse, the origin still describes the replies and not the overwritten number. Turning the field into a property could close that gap, but it risks breaking code that relies on it being a field, so I document the property as describing parsed replies only.

Existing callers should not notice anything beyond the summary text. LoadbankTCPThreadConnection creates a LoadbankModelData and calls TryParse on it, and the return value and parsed fields are the same as before. The tests that expect PureBoardGeneration to be 0 after a short reply also still hold. What I still have to check is whether anything compares the full summary text for a short reply, though that seems unlikely for a display string.

A test should pin down the transitions: a fresh object gives NotParsed, a short reply gives NeverReported, a full reply gives Reported, a short one after that gives EarlierReply, and a further short one leaves it there. It should also assert that the generation value survives the short reply, and that eToString carries a remark in the two short-reply states and none in the others.

@@ -17,6 +17,21 @@
         public const int szSixthPart = 16;
 
         /// <summary>
+        /// Tells where the board generation held by this object came from
+        /// </summary>
+        public enum BoardGenerationOrigin
+        {
+            /// <summary>No reply has been parsed into this object yet</summary>
+            NotParsed,
+            /// <summary>The last parsed reply held the generation</summary>
+            Reported,
+            /// <summary>Replies were parsed, but none held a generation</summary>
+            NeverReported,
+            /// <summary>The last reply held none; the value is from an earlier one</summary>
+            EarlierReply
+        }
+
+        /// <summary>
         /// Returns a textual format used for display of this EmulatorRestartCause value
         /// </summary>
         /// <param name="RestartCause">Flag field sent by the device</param>
@@ -127,6 +142,28 @@
         }
 
         /// <summary>
+        /// Returns the remark shown after the board generation for this origin
+        /// </summary>
+        /// <param name="origin">Where the generation came from</param>
+        /// <returns>String for display, empty if there is nothing to remark</returns>
+        static String BoardGenerationOriginToString(BoardGenerationOrigin origin)
+        {
+            // Reported and NotParsed get no remark.
+            String t = "";
+
+            switch(origin)
+            {
+                case BoardGenerationOrigin.NeverReported:
+                    t = " (not sent by device)";
+                    break;
+                case BoardGenerationOrigin.EarlierReply:
+                    t = " (from an earlier reply)";
+                    break;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Sets the MAC address saved on the device
         /// </summary>
         /// <param name="data">Source array</param>
@@ -208,6 +245,12 @@
         public UInt32 _BoardGeneration = 0;
 
         /// <summary>
+        /// Tells if the board generation was in the last parsed reply, in an earlier one or in
+        /// none. Only TryParse changes it; writing _BoardGeneration directly does not.
+        /// </summary>
+        public BoardGenerationOrigin GenerationOrigin { get; private set; }
+
+        /// <summary>
         /// Returns a enumeration representation of the device's BoardGeneration value
         /// </summary>
         public BoardRevision TheBoardGeneration
@@ -540,12 +583,22 @@
                 theIndex += szSixthPart;
 
                 // On shorter buffers _BoardGeneration keeps its old value, which is 0 for a new
-                // object.
+                // object. GenerationOrigin records which of these cases applies.
                 if (data.Length >= szPart3)
                 {
                      lmd._BoardGeneration = BitConverter.ToUInt32(data, theIndex);
 
                      theIndex += 4;
+
+                     lmd.GenerationOrigin = BoardGenerationOrigin.Reported;
+                }
+                else if (lmd.GenerationOrigin == BoardGenerationOrigin.Reported)
+                {
+                    lmd.GenerationOrigin = BoardGenerationOrigin.EarlierReply;
+                }
+                else if (lmd.GenerationOrigin == BoardGenerationOrigin.NotParsed)
+                {
+                    lmd.GenerationOrigin = BoardGenerationOrigin.NeverReported;
                 }
 
                 // Process version
@@ -572,7 +625,8 @@
             sb.AppendFormat("SerialNumber: {0}", SerialNumber).AppendLine();
             sb.AppendFormat("MAC: {0}", MAC).AppendLine();
             sb.AppendFormat("Version: {0}", Version).AppendLine();
-            sb.AppendFormat("BoardGeneration: 0x{0:X8}=>{1}", PureBoardGeneration,TheBoardGeneration).AppendLine();
+            sb.AppendFormat("BoardGeneration: 0x{0:X8}=>{1}{2}", PureBoardGeneration, TheBoardGeneration,
+                BoardGenerationOriginToString(GenerationOrigin)).AppendLine();
 
             if (isEmulator)
             {
